WIA scanner discovery breaks when one device misbehaves. If one scanner is busy or unplugged, or does not report a name, the whole discovery throws and no scanner is listed, even the ones that work. When discovery or a scan fails partway, and for every non-scanner device, COM objects are left unreleased. Scanning also never releases the device collection or the device entries it walks through.

Discovery should skip only the device that cannot be opened and still list the others. A device with no name should be listed under its ID. Every COM object should be released on both success and failure.

Discovery in `WiaWrapper.DiscoverScanners` gets the `DeviceInfos` collection from the WIA device manager and loops over it. For each device it reads `Type` and skips anything that is not a scanner. It then reads `DeviceID`, calls `Connect` to open the device and reads the `Properties` collection. It takes the name from `InvokeIndexer(deviceProperties, "Name")` and the feeder and duplex capabilities from the two safe helpers. None of this sits inside a try block. The `ReleaseComObject` calls for the properties, the device and the device info come after `scanners.Add`, and the calls for the collection and the manager come after the loop.

This causes two separate problems. First, the comment above `Connect` already admits that a busy or unplugged device makes `Connect` fail and that this "aborts the whole discovery". Reading the name through `InvokeIndexer` has the same effect: if a driver does not expose a `Name` property, the indexer throws. Yet the `Name` assignment further down in `scanners.Add` falls back to `deviceId` when the name is blank, which shows the author expected the name to be missing sometimes. So one device that cannot be opened, or that lacks a name, turns a machine with two good scanners into a failed discovery.

Second, the release calls only run on the straight path. When anything throws, the current device info, the connected device, its properties, the device collection and the manager are all left to the finalizer. The same happens on the straight path for every non-scanner device: the `continue` on the type check jumps past `ReleaseComObject(deviceInfo)`, so cameras are never released even when nothing fails.

`Scan` has smaller gaps of the same kind. Its `finally` releases the stream, the item, the item collection, the connected device and the manager. But `devices` is a local inside the try that never gets released. Every device info the loop visits is dropped without release, including the one that matched and was connected.

I want discovery to be per device. Each device info gets its own try/catch/finally. The finally releases `deviceProperties`, `device` and `deviceInfo`, whichever of them was reached; the first two start as null, and `ReleaseComObject` already ignores null. The catch drops only that device. The outer part becomes a try/finally around the whole enumeration that releases `devices` and `manager`, so the manager is released even if reading `DeviceInfos` throws. `continue` inside a try with a finally still runs the finally, so non-scanner entries are now released as well.

I catch only `COMException` and `System.Reflection.TargetInvocationException`. Late-bound `InvokeMember` calls on COM objects usually report a failing COM call as a `TargetInvocationException` wrapping the COM error, and a direct `COMException` is possible too. Catching everything would also hide real programming errors, such as a bad cast in this code, and would make an empty scanner list look like "no hardware". `COMException` comes from `System.Runtime.InteropServices`, which the file already imports for `Marshal`.

I considered still listing a device whose `Connect` fails, with flatbed-only defaults. I decided against it. Without `Connect` there are no properties, so the name would have to be the raw device ID and the capabilities would be guesses. A device that cannot be opened now is also unlikely to scan a moment later from the same list. Leaving it out matches what the old comment describes as the per-device risk, and the user sees it again on the next discovery once it is free.

The name problem gets its own fix instead of relying on the catch. If a missing `Name` only hit the catch, a device that could be opened would vanish from the list, even though the code after it already knows to use the ID. I add a `SafeGetString` helper next to `SafeGetInt32` that follows the same pattern. It reads `Item(propertyName)`, takes `Value`, returns it if it is a string and returns an empty string on any failure. The existing `string.IsNullOrWhiteSpace(name) ? deviceId : name` then handles the fallback. Reading `Value` as `object` and testing it with `as string` also stops a non-string value from throwing a cast error.

In `Scan` I move `devices` out of the try and declare it as `object? devices = null` with the other tracked objects. I assign it inside the try and cast it to `IEnumerable` only at the foreach. The `finally` releases it between `targetDevice` and `manager`, which keeps the reverse-acquisition order the comment describes; I update that comment to list the device collection. Inside the loop, each device info goes through a try/finally that releases it whether the ID does not match, the ID matches and `Connect` succeeds, or `Connect` throws. The connected device is a separate object held in `targetDevice`, so releasing the info it came from does not affect it. Errors in `Scan` still propagate as before, including the "não foi encontrado" message. This part only fixes the leaks.

Here is an example with two scanners, where the first is busy. Under the current lines, `Connect` on the first throws, no scanner is added, and the exception escapes `DiscoverScanners` with the manager and collection unreleased. Under the new lines, the catch swallows the error, the first device's finally releases its device info, the second device is connected and described, and the result holds one `ScannerInfo` for the second scanner.

Here is a second example: one scanner whose driver does not expose `Name`, with ID "X". Today the indexer throws and discovery fails. With the new lines, `SafeGetString` returns an empty string and the entry is listed with `Id` "X" and `Name` "X". Its feeder and duplex flags come from the same safe helpers as before.

What callers see: discovery through this wrapper no longer throws because of one device that cannot be opened or has no name. It still throws the existing "WIA não está disponível" error when the ProgID is missing, and it still lets non-COM exceptions through. The `ScannerInfo` values built for working devices are unchanged: same ID, name rule, flatbed flag, ADF and duplex checks, and resolution list. The `ScanOrchestrator` probably consumes the list and only benefits from getting the good devices.

Tests need real COM objects, so they probably have to be fakes that expose `DeviceInfos`, `Type`, `DeviceID` and `Connect` through IDispatch. They should check three things. One device that throws on `Connect` next to a healthy one still yields the healthy one. A scanner without `Name` is listed under its ID. A camera entry next to a scanner does not change the result. If the fakes can count releases, they should also check that each device info and the collection are released exactly once.

@@ -69,56 +69,77 @@
                           ?? throw new InvalidOperationException("WIA não está disponível neste sistema.");
 
         var manager = Activator.CreateInstance(managerType)!;
-
-        // The collection is read through IDispatch, as reflection on the COM type finds no property.
-        var devices = (System.Collections.IEnumerable)InvokeProperty<object>(manager, "DeviceInfos");
-
+        object? devices = null;
         var scanners = new List<ScannerInfo>();
 
-        foreach (var deviceInfo in devices)
-        {
-            // Null entries in the device collection are skipped rather than failing the whole
-            // discovery.
-            if (deviceInfo is null) continue;
-
-            var type = InvokeProperty<int>(deviceInfo, "Type");
-
-            // Only scanners are listed; cameras and other WIA device types are ignored.
-            if (type != WIA_DEVICE_TYPE_SCANNER) continue;
-
-            var deviceId = InvokeProperty<string>(deviceInfo, "DeviceID");
-            // Connect opens the device so its properties can be read; this can fail for a busy or
-            // unplugged device and then aborts the whole discovery.
-            var device = InvokeMethod(deviceInfo, "Connect");
-
-            // Determinar reais capacidades consultando propriedades WIA do dispositivo.
-            var deviceProperties = InvokeProperty<object>(device, "Properties");
-            var name = InvokeProperty<string>(InvokeIndexer(deviceProperties, "Name"), "Value");
-            // SafeGetInt32 returns 0 when the property is absent, so a device without it reports
-            // no feeder support.
-            var canFeeder = SafeGetInt32(deviceProperties, DpsCapabilities.WIA_DPS_DEVICE_TYPE_ADF);
-            // SafeGetBool returns false on any failure, so a missing property means no duplex
-            // support.
-            var canDuplex = SafeGetBool(deviceProperties, DpsCapabilities.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, "dupplex");
-
-            scanners.Add(new ScannerInfo
-            {
-                Id = deviceId,
-                Name = string.IsNullOrWhiteSpace(name) ? deviceId : name,
-                InterfaceType = ScannerInterfaceType.Wia,
-                SupportsFlatbed = true, // todos têm
-                SupportsAdf = canFeeder == 1,
-                SupportsAdfDuplex = canDuplex,
-                SupportedResolutions = [75, 100, 150, 200, 300, 600, 1200]
-            });
-
-            ReleaseComObject(deviceProperties);
-            ReleaseComObject(device);
-            ReleaseComObject(deviceInfo);
-        }
-
-        ReleaseComObject(devices);
-        ReleaseComObject(manager);
+        try
+        {
+            // The collection is read through IDispatch, as reflection on the COM type finds no property.
+            devices = InvokeProperty<object>(manager, "DeviceInfos");
+
+            foreach (var deviceInfo in (System.Collections.IEnumerable)devices)
+            {
+                // Null entries in the device collection are skipped rather than failing the whole
+                // discovery.
+                if (deviceInfo is null) continue;
+
+                object? device = null;
+                object? deviceProperties = null;
+
+                try
+                {
+                    var type = InvokeProperty<int>(deviceInfo, "Type");
+
+                    // Only scanners are listed; cameras and other WIA device types are ignored.
+                    if (type != WIA_DEVICE_TYPE_SCANNER) continue;
+
+                    var deviceId = InvokeProperty<string>(deviceInfo, "DeviceID");
+                    // Connect opens the device so its properties can be read; a busy or unplugged
+                    // device makes it fail, and only that device is left out of the result.
+                    device = InvokeMethod(deviceInfo, "Connect");
+
+                    // Determinar reais capacidades consultando propriedades WIA do dispositivo.
+                    deviceProperties = InvokeProperty<object>(device, "Properties");
+                    // SafeGetString returns an empty string when the property is absent, so the
+                    // device ID is used as the name instead.
+                    var name = SafeGetString(deviceProperties, "Name");
+                    // SafeGetInt32 returns 0 when the property is absent, so a device without it reports
+                    // no feeder support.
+                    var canFeeder = SafeGetInt32(deviceProperties, DpsCapabilities.WIA_DPS_DEVICE_TYPE_ADF);
+                    // SafeGetBool returns false on any failure, so a missing property means no duplex
+                    // support.
+                    var canDuplex = SafeGetBool(deviceProperties, DpsCapabilities.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, "dupplex");
+
+                    scanners.Add(new ScannerInfo
+                    {
+                        Id = deviceId,
+                        Name = string.IsNullOrWhiteSpace(name) ? deviceId : name,
+                        InterfaceType = ScannerInterfaceType.Wia,
+                        SupportsFlatbed = true, // todos têm
+                        SupportsAdf = canFeeder == 1,
+                        SupportsAdfDuplex = canDuplex,
+                        SupportedResolutions = [75, 100, 150, 200, 300, 600, 1200]
+                    });
+                }
+                catch (Exception ex) when (ex is COMException or System.Reflection.TargetInvocationException)
+                {
+                    // The device did not respond (busy or unplugged); the other devices are still listed.
+                }
+                finally
+                {
+                    // Runs for skipped, failed and listed devices alike; objects never reached are null.
+                    ReleaseComObject(deviceProperties);
+                    ReleaseComObject(device);
+                    ReleaseComObject(deviceInfo);
+                }
+            }
+        }
+        finally
+        {
+            ReleaseComObject(devices);
+            ReleaseComObject(manager);
+        }
+
         return scanners;
     }
 
@@ -127,6 +148,7 @@
         // Discovery already threw when WIA was missing, so a scan assumes the ProgID resolves.
         var managerType = Type.GetTypeFromProgID(WIA_DEVICE_MANAGER)!;
         var manager = Activator.CreateInstance(managerType)!;
+        object? devices = null;
         object? targetDevice = null;
         object? items = null;
         object? firstItem = null;
@@ -134,18 +156,27 @@
 
         try
         {
-            var devices = (System.Collections.IEnumerable)InvokeProperty<object>(manager, "DeviceInfos");
-
-            foreach (var device in devices)
+            devices = InvokeProperty<object>(manager, "DeviceInfos");
+
+            foreach (var device in (System.Collections.IEnumerable)devices)
             {
                 if (device is null) continue;
 
-                var deviceId = InvokeProperty<string>(device, "DeviceID");
-                // IDs are compared case-insensitively; only the first matching device is connected.
-                if (!string.Equals(deviceId, scanner.Id, StringComparison.OrdinalIgnoreCase)) continue;
-
-                targetDevice = InvokeMethod(device, "Connect");
-                break;
+                try
+                {
+                    var deviceId = InvokeProperty<string>(device, "DeviceID");
+                    // IDs are compared case-insensitively; only the first matching device is connected.
+                    if (!string.Equals(deviceId, scanner.Id, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    targetDevice = InvokeMethod(device, "Connect");
+                    break;
+                }
+                finally
+                {
+                    // The device info is only needed to connect; the connected device is a separate
+                    // object released below.
+                    ReleaseComObject(device);
+                }
             }
 
             if (targetDevice is null)
@@ -174,13 +205,14 @@
         }
         finally
         {
-            // Released in reverse order of acquisition; the finally runs even when finding the
-            // device, scanning, transferring or reading throws, so the COM objects are not left
-            // alive after a failure; those never reached are still null.
+            // Released in reverse order of acquisition, including the device collection; the
+            // finally runs even when finding the device, scanning, transferring or reading throws,
+            // so the COM objects are not left alive after a failure; those never reached are still null.
             ReleaseComObject(stream);
             ReleaseComObject(firstItem);
             ReleaseComObject(items);
             ReleaseComObject(targetDevice);
+            ReleaseComObject(devices);
             ReleaseComObject(manager);
         }
     }
@@ -239,6 +271,24 @@
         catch
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Any failure, including a missing property or a non-string value, yields an empty string.
+    /// </summary>
+    private static string SafeGetString(object collection, object propertyName)
+    {
+        try
+        {
+            var item = collection.GetType()
+                .InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, collection, [propertyName])!;
+
+            return InvokeProperty<object>(item, "Value") as string ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
         }
     }
 
